In the source combo, the date text always has the form "start .. end", whatever dates the row really has. A row with no dates shows a lone " .. ", a row with only one of them shows a dangling separator that looks like a loading fault, and a row that covers one day prints that day twice. Show a range only when there are two different dates. An open range should say which side is open, in a way that needs no translation. One day should appear once, and no dates should give empty text. Ordinary ranges must read as they do today.

Fecha is built in one expression: the short date of FechaInicio, the literal " .. ", and the short date of FechaFin. Both dates are read with ?., so the code already accepts that either may be missing. A missing date becomes a null string, which concatenation treats as empty, while the separator is written regardless. The absence is therefore tolerated but never expressed, and the user is left to interpret whatever surrounds the two dots.

Take a culture that writes dates as dd/MM/yyyy. A row that starts on 01/01/2020 and has no end gives "01/01/2020 .. " today, with a trailing space. A row with only an end of 31/12/2022 gives " .. 31/12/2022". With neither date the text is " .. ", and a row that starts and ends on 15/06/2021 gives "15/06/2021 .. 15/06/2021". With the new text these become "≥ 01/01/2020", "≤ 31/12/2022", an empty string and "15/06/2021". A row from 01/01/2020 to 31/12/2022 still gives "01/01/2020 .. 31/12/2022", with the same separator and the same spaces.

For the open side I want a mark that works in every interface language. Words such as "from" and "until" would read well, but they would need translated strings, and I have no key I know to exist for them; inventing one here would probably show a missing text. The signs ≥ and ≤ are short, which suits a combo row, and they carry the right meaning: from this date on, or up to this date. They do imply that the limit itself is included, which is the natural reading of a start and an end date. I write them as Unicode escapes so that the encoding of the source file cannot spoil them.

The choice of text goes into a small static method, TextoFechas, instead of a nested conditional inside the constructor. It takes the two dates already formatted, as strings that may be null. That leaves the formatting call where it is, ToShortDateString under the current culture, so each date looks exactly as before. It also means the method does not depend on the exact type of the row's date properties, and its result follows from its two arguments alone.

Comparing the formatted strings also settles the single-day case in the way the user sees it. If the dates carry a time of day, two different moments on the same day still print the same text, and repeating that text adds nothing. The comparison has one theoretical weakness: a culture whose short pattern has a two-digit year could make dates a century apart look equal. The present text would show such a pair as two identical dates anyway, so I accept that.

With no dates I return an empty string and not null. Today Fecha is never null, because the separator is always present, and keeping that property spares any reader that relies on it. I leave a start that falls after the end alone: it is printed in the order given, as now. Swapping the two would hide an error in the data, and this text is no place to correct it.

The constructor keeps its signature, so ComboFuente goes on creating the model with the method, the impact and the row, and assigning it as its DataContext. Fecha stays a read-only string. It is probably only bound for display, but it is worth checking that nothing splits it on " .. ", since that separator is no longer always there. The header comment and the property gain a description of the possible forms.

A test should pin the five outcomes of TextoFechas: two different dates, two equal ones, only a start, only an end, and neither. I make the method internal so that a test with access to the assembly's internals can call it without building a whole row, its factors and an icon. The case of two different dates matters most, since it guards the text that must not change.

@@ -4,6 +4,8 @@
  * unit for the given method and impact. Categories come from the user's datasets or from the
  * SytaLia store, depending on the row's runtime type. CFactor.Get supplies both the factor list
  * and the unit ids. All properties are read-only once construction ends.
+ * The date text tells a closed range from an open one, so that a missing start or end date is not
+ * mistaken for a value that failed to load.
  */
 using System.Windows.Media.Imaging;
 using DataSetsBase.Fuentes_Comunes;
@@ -29,6 +31,11 @@
         public string Factor {get;}
         public string Unidad { get; }
         public string Categorias { get; }
+        /// <summary>
+        /// Date range of the source: both dates when they differ, one date when they fall on the same
+        /// day, a date marked as lower or upper limit when the other is missing, and an empty string
+        /// when there are none.
+        /// </summary>
         public string Fecha { get; }
         public FuenteBase Row { get; }
         /// <summary>
@@ -70,7 +77,7 @@
                
 
             }
-            Fecha = r.FechaInicio?.ToShortDateString() + " .. " + r.FechaFin?.ToShortDateString();
+            Fecha = TextoFechas(r.FechaInicio?.ToShortDateString(), r.FechaFin?.ToShortDateString());
 
             // The icon path depends only on impacto, not on the method.
             Imagen = new BitmapImage(GCFactores.GetRutaImagen(impacto));
@@ -88,6 +95,34 @@
             }
             cdsFactor = null;
         }
+
+        private const string SeparadorFechas = " .. ";
+        // Signs instead of words, so that open ranges need no translation: "greater than or equal
+        // to" for a range without end, "less than or equal to" for a range without start.
+        private const string PrefijoDesde = "\u2265 ";
+        private const string PrefijoHasta = "\u2264 ";
+
+        /// <summary>
+        /// Builds the text of a date range from its two dates, already formatted. Either may be null
+        /// when the source does not set it. The result is never null.
+        /// </summary>
+        internal static string TextoFechas(string inicio, string fin)
+        {
+            if (inicio == null && fin == null)
+            {
+                return string.Empty;
+            }
+            if (fin == null)
+            {
+                return PrefijoDesde + inicio;
+            }
+            if (inicio == null)
+            {
+                return PrefijoHasta + fin;
+            }
+            // The formatted texts are compared, so a different time on the same day does not count.
+            return inicio == fin ? inicio : inicio + SeparadorFechas + fin;
+        }
     }
 
 
